Callers who only need one field of the last stock-count strategy record get the whole DataSet back and must dig through tables, rows, missing columns and database nulls themselves. I want a way to ask for a single column of that record as text. It should give a plain empty result when nothing usable comes back, while still passing on the service status and output details.

Today `LastRecord` has one job. It authenticates, calls `GetStockCountStrategyLastRecordR1V1` with the two ids, closes the client and hands back the DataSet. On any exception it aborts the client, logs, sets `stringStatus` to "FAILED", fills `stringOutputResult` through `GetOutputResult`, and returns null. That is the only thing the class exposes. A caller that wants, say, the strategy name from the last record has to do several things: check for null, check that a table exists, check that it has a row, check that the column is there, and turn a DBNull into something sensible. Every caller that does this repeats the same checks, and it is easy to forget one and hit an IndexOutOfRange or a cast failure on DBNull.

I will add a second public method that takes the same two ids plus a column name. It returns that column from the first row of the first table as a string. It reuses `LastRecord` instead of calling the service itself. That keeps the authentication, close/abort handling, logging and the "FAILED" status in one place, and it means `stringStatus` and `stringOutputResult` come out exactly as `LastRecord` produces them. I am deliberately not changing `LastRecord`'s signature or its DataSet result. Existing callers keep what they get today, and the new method is purely additive. I also considered returning a typed object instead of a string. The proxy layer already passes statuses and results around as strings, so string fits the class better and leaves parsing to the caller.

The empty cases all collapse to null. These are: the service call failing (LastRecord returned null), no tables, no rows, the column name being null or empty or absent, and the cell being DBNull. I check the column name with `string.IsNullOrEmpty` before `Columns.Contains`, so a null name never reaches the collection lookup. Because the status is passed through, a caller can still tell a failed call from an empty record by looking at `stringStatus` rather than at the null. The header comment describes only the DataSet fetch, so it needs a sentence about the single-value read to stay accurate.

For example, suppose the service returns one table with a row whose column "StrategyName" holds "ABC". Today the caller gets the DataSet and must index `Tables[0].Rows[0]["StrategyName"]` itself. With the new method, asking for "StrategyName" returns "ABC". If the same record is requested with a column name that is not in the table, the caller's own indexing would throw today. The new method returns null, and the status is whatever the service reported. If the service call throws, the new method returns null with `stringStatus` set to "FAILED", the same as `LastRecord`.

A test should pin down these behaviours: the value returned for a populated cell, null for a DBNull cell, null for an absent or empty column name, null when the table has no rows, and null plus "FAILED" when the underlying call fails. It should also confirm that `stringOutputResult` is the same array `LastRecord` produced.

@@ -1,7 +1,9 @@
 /*
  * Fetches the last stock-count strategy record for two ids from the admin service, over a client
  * from Authentication that is closed afterwards. Failures abort the client, are logged, and return
- * null with a FAILED status.
+ * null with a FAILED status. A single column of that record can also be read as text; it comes
+ * back null when the call fails or the table, row, column or value is missing, while the status
+ * and output result are passed on unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -72,5 +74,26 @@
                 objDataSet  = null;
             }
         }
+
+        /// <summary>
+        /// Returns one column of the first row of the last stock-count strategy record as text,
+        /// or null when the call fails, no row comes back, the column is absent or its value is null.
+        /// </summary>
+        public string LastRecordValue(string stringID, string stringID1, string stringColumnName, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objLastRecord = LastRecord(stringID, stringID1, out stringStatus, out stringOutputResult);
+            if (objLastRecord == null || objLastRecord.Tables.Count == 0)
+                return null;
+
+            DataTable objTable = objLastRecord.Tables[0];
+            if (objTable.Rows.Count == 0 || string.IsNullOrEmpty(stringColumnName) || !objTable.Columns.Contains(stringColumnName))
+                return null;
+
+            object objValue = objTable.Rows[0][stringColumnName];
+            if (objValue == null || objValue == DBNull.Value)
+                return null;
+
+            return objValue.ToString();
+        }
     }
 }
